KostraDO looks as though it reports property changes, but nobody can receive them: the notification call ends in an empty method and the class offers nothing to subscribe to. Ort, ProgrammName, ProgrammVersion and Klassenfaktor do not even attempt a report. A form bound to a record would therefore keep stale text after an import. Please make changes to the change-checked properties and to these four texts observable through the standard .NET property change mechanism, with no report when the same value is assigned again. The RegenXmin depths can stay as they are, and existing reads and assignments must keep working.

The comment at the top of the class says that a change-checked setter calls SetModified, stores the value and then calls NotifyPropertyChanged with the property name. That last call is where the chain breaks. NotifyPropertyChanged takes the name and has an empty body, and KostraDO declares no interface, so data binding has nothing to attach to. The setters do the work of detecting a change and the result is thrown away.

The second half of the problem sits with Ort, ProgrammName, ProgrammVersion and Klassenfaktor. They are auto-properties, so an assignment writes the value and tells nobody. Filling in NotifyPropertyChanged alone would leave them silent, and these are texts that the report form puts into its text boxes. A record that announces its grid position but not its place name would be a confusing thing to bind to, so I want both halves fixed together.

For the outward side I implement INotifyPropertyChanged from System.ComponentModel. It is the contract Windows Forms binding already understands, and it fits the existing method exactly: one string holding the property name. A home-made event would need an adapter in every consumer. The existing call sites need no change, because the method keeps its name and parameter and only gains a body that raises the event. I copy the event into a local before testing it for null, so an object without subscribers behaves quietly and a handler that detaches in between cannot cause a null call.

For the four texts I add backing fields and one small private method, SetText, which compares, calls SetModified, writes the field and then notifies. The alternative is to spell the whole sequence out in each setter, but four more copies of it for plain strings would add bulk without adding meaning. Passing the field by ref matters here: the write lands in the object before the event is raised, so a handler that reads the property back sees the new text and not the previous one.

Take a new object whose Ort is null. Today, assigning "Kassel" stores the text and nothing else happens, and assigning "Kassel" again simply stores it again. With the new lines the first assignment finds null different from "Kassel", stores it and raises PropertyChanged once with the name "Ort". The second assignment compares equal and raises nothing, even if the string is a separate instance, since string inequality compares contents. Going from null to "" does count as a change, which is right because the two values are distinguishable to a reader.

Existing callers should notice nothing. The importer assigns these properties from element text, and the form creates its own KostraDO and copies the values into its controls; both keep compiling, because the property names, types and accessors are unchanged. A text that was never assigned still reads as null. What is new for a caller is the event itself and the interface on the class. Handlers run synchronously on whichever thread makes the assignment, so anyone importing in the background has to marshal to the UI thread themselves.

I leave the RegenXmin depths as auto-properties, so Regen4320min, for instance, still changes without an event. The comment above the four texts has to change too, since it calls them plain auto-properties with no change check. One thing still has to be checked before a form relies on binding: ReadKostraFile takes the record by ref, and if it ever swapped in a different instance, subscribers would stay attached to the old one. The assignments I know of only set properties, so that is probably not the case.

A test should subscribe to a fresh record and record the names it receives. Assigning each of the four texts once should yield exactly that property's name, and repeating the assignment should yield nothing. The handler should also read the property and find the new value. One change-checked property such as Zeile belongs in the same test, to prove that the older setters now reach the event. A last case should assign with no subscriber and expect no exception.

@@ -7,10 +7,11 @@
  * NotifyPropertyChanged with the property name.
  */
 using System;
+using System.ComponentModel;
 
 namespace Evdania.Kosim.FlexReport
 {
-    public class KostraDO
+    public class KostraDO : INotifyPropertyChanged
     {
         /// <summary>
         /// The Regen{n}min names are looked up as strings by ImportKostraXml for each entry of
@@ -50,16 +51,40 @@
         public double Regen4320min { get; set; }
 
         /// <summary>
-        /// Ort, ProgrammName, ProgrammVersion and Klassenfaktor are plain auto-properties with no
-        /// change check; the importer assigns each only when its element exists, so on a new object
+        /// Ort, ProgrammName, ProgrammVersion and Klassenfaktor share their change check in
+        /// SetText; the importer assigns each only when its element exists, so on a new object
         /// an absent one stays null.
         /// </summary>
-        public string Ort { get; set; }
-        public string ProgrammName { get; set; }
-        public string ProgrammVersion { get; set; }
-        public string Klassenfaktor { get; set; }
+        public string Ort
+        {
+            get { return m_Ort; }
+            set { SetText(ref m_Ort, value, "Ort"); }
+        }
+
+        public string ProgrammName
+        {
+            get { return m_ProgrammName; }
+            set { SetText(ref m_ProgrammName, value, "ProgrammName"); }
+        }
+
+        public string ProgrammVersion
+        {
+            get { return m_ProgrammVersion; }
+            set { SetText(ref m_ProgrammVersion, value, "ProgrammVersion"); }
+        }
+
+        public string Klassenfaktor
+        {
+            get { return m_Klassenfaktor; }
+            set { SetText(ref m_Klassenfaktor, value, "Klassenfaktor"); }
+        }
 
         #region Members
+
+        protected string m_Ort;
+        protected string m_ProgrammName;
+        protected string m_ProgrammVersion;
+        protected string m_Klassenfaktor;
 
         /// <summary>
         /// Backing fields for the change-checked properties below; the nullable ones start as null,
@@ -127,7 +152,24 @@
 
         #region ExtNotify
 
-        void NotifyPropertyChanged(String str) { }
+        public event PropertyChangedEventHandler PropertyChanged;
+
+        void NotifyPropertyChanged(String str)
+        {
+            PropertyChangedEventHandler handler = PropertyChanged;
+
+            if (handler != null) { handler(this, new PropertyChangedEventArgs(str)); }
+        }
+
+        void SetText(ref string field, string value, string name)
+        {
+            if (value != field)
+            {
+                SetModified();
+                field = value;
+                NotifyPropertyChanged(name);
+            }
+        }
 
         #endregion
 
